When a request that only asks for information gets no answer from the server, it counts as failed on the first try. One dropped connection is enough to lose the lobby list, the check for a hand still in play, or a look at another seat's hands. These requests should be tried again a few times, a short while apart, before failing. Both the count and the wait should be adjustable per scene, with zero meaning no repeat. An answer that refuses the request must still arrive at once, and bets and moves must never be sent twice. Lobby answers should be handled for the screen that asked.

Three requests here only ask for information: GetInteractiveGameSession, GetLobbies and GetHand. Each hands its post to Call, which passes it to Server.instance.Call once, and the callback gets whatever comes back. If the connection drops for a moment, the result has Success false and goes straight into ReadGameAction or ReadLobbyResponse as the final word. Nothing between the transport and those readers gives the request a second chance, although asking again costs nothing.

The obvious place for a repeat would be Call itself, since everything passes through it. That is wrong for this class, because GameCall goes through Call as well, and the game uses that path for Deal, Hit, Double and the like. A request without an answer may still have reached the server, with only the reply lost. Sending a Double again could then act on a hand that has already been doubled. So I leave Call as it is and add a separate ReadCall, which only the three information requests use. Choosing it is then a visible decision at each call site.

The test for repeating is result.Success and nothing else. A server that answers "no" has answered: the comment on GetInteractiveGameSession says that without a hand in play the reply is "No session exist", and that is the normal case for a new visit. Looking at IsSuccess in the parsed reply would make such a player wait through every repeat for the same refusal. With Success as the test, a refusal reaches its callback on the first reply, just as it does today.

The class already exposes GameId as a public field, so the count and the wait become public fields beside it, ReadRetries and ReadRetryDelay, and can be set per scene in the inspector. I start with 2 repeats and 1 second. That covers a short gap without leaving the player on a stalled screen for long, though the right figures depend on how long the transport takes to give up, which still has to be checked. With ReadRetries at 0, or below, the condition never holds and each request is sent once.

Take GetLobbies with a single dropped request. Under the present lines the unanswered result goes directly to ReadLobbyResponse, so GetLobbiesDone is not reached even if the server is back a moment later. Under the new lines retriesLeft is 2, Success is false, and the same post goes out after a second with 1 repeat left. If that one is answered, the callback runs once, with the good result. If all fail, three requests have gone out and the callback still runs once, with the last failure.

Now take GetInteractiveGameSession for a player with no hand in play. The server answers, so Success is true, the condition is false and the callback runs immediately. One request goes out and GetInteractiveGameSessionDone follows with no delay, both before and after.

The wait is a coroutine that compares Time.realtimeSinceStartup with a target time. I prefer that to WaitForSeconds, which follows the time scale and would never finish if the game set the scale to 0 during a pause. StartCoroutine also needs an active object, and if it were refused the callback would never come. ReadCall therefore checks isActiveAndEnabled and passes the failure on directly when the component is off. If the object is destroyed during the wait, the coroutine ends with it and no callback follows; by then the scene is probably going away.

The wait makes one existing weakness easier to hit. GetLobbiesOrigin is set when a request starts, but the game controller switches on it, probably when the reply is handled. If a seat pick is waiting to be repeated and the lobby screen asks for a refresh, the field says Refresh by the time the seat pick is answered. Two overlapping requests can already do this, but a pause of seconds widens the window. The origin parameter can be captured by the callback, so I set the field from it again just before the reply is read, and each answer is then handled under its own origin.

Callers keep their signatures and still get one callback per request while the object stays active. What they can notice is that a real failure arrives later, by up to two waits plus the extra attempts. The wait controller's GetHand call is the one to look at: if it keeps a turn timer of its own, the delay has to fit inside it, and that still has to be checked.

Tests should put a fake behind the server call and count requests. I would pin down a failure followed by success, a run of failures giving three requests and one callback, a refusal giving exactly one request, and ReadRetries at 0 giving one. An unanswered Hit must also produce a single request, and two overlapping GetLobbies calls must each see their own origin.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -19,6 +20,17 @@
     public string GameId = "102";
     public Common.GetLobbyOrigin GetLobbiesOrigin;
 
+    /// <summary>
+    /// How many times a call that only asks for information is sent again when it gets no answer; 0 sends
+    /// it once. Calls that change a seat, a bet or a hand are never sent again.
+    /// </summary>
+    public int ReadRetries = 2;
+
+    /// <summary>
+    /// The seconds to wait before such a call is sent again.
+    /// </summary>
+    public float ReadRetryDelay = 1f;
+
     private string playerToken;
     private bool loginRequested;
 
@@ -99,7 +111,7 @@
     /// </summary>
     public void GetInteractiveGameSession()
     {
-        Call(NewPost(Common.GETHAND), result =>
+        ReadCall(NewPost(Common.GETHAND), result =>
         {
             ReadGameAction(result);
             GameController.instance.GetInteractiveGameSessionDone();
@@ -110,11 +122,16 @@
 
     #region Lobbies
 
+    /// <summary>
+    /// Asks for the list of lobbies. GetLobbiesOrigin is set again when the answer comes, as another call
+    /// may have changed it during the wait.
+    /// </summary>
     public void GetLobbies(Common.GetLobbyOrigin origin)
     {
         GetLobbiesOrigin = origin;
-        Call(NewPost("getlobbies"), result =>
-        {
+        ReadCall(NewPost("getlobbies"), result =>
+        {
+            GetLobbiesOrigin = origin;
             Model.LobbyResponse lobbies = ReadLobbyResponse(result);
             if (lobbies.IsSuccess)
             {
@@ -227,7 +244,7 @@
     /// </summary>
     public void GetHand(int pos)
     {
-        Call(SeatPost(Common.GETHAND, pos), result =>
+        ReadCall(SeatPost(Common.GETHAND, pos), result =>
         {
             if (ReadGameAction(result))
             {
@@ -265,6 +282,43 @@
         Server.instance.Call(Endpoint.CGE, Encoding.ASCII.GetBytes(post.ToJson()), callback);
     }
 
+    /// <summary>
+    /// For calls that only ask for information: without an answer the call is sent again, up to
+    /// ReadRetries times. Any answer, a refusal too, goes to the callback at once.
+    /// </summary>
+    private void ReadCall(GamePostData post, Action<ServiceCallResult> callback)
+    {
+        ReadCall(post, ReadRetries, callback);
+    }
+
+    private void ReadCall(GamePostData post, int retriesLeft, Action<ServiceCallResult> callback)
+    {
+        Call(post, result =>
+        {
+            if (!result.Success && retriesLeft > 0 && isActiveAndEnabled)
+            {
+                StartCoroutine(RepeatReadCall(post, retriesLeft - 1, callback));
+            }
+            else
+            {
+                callback(result);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Waits in real time, so that a paused game does not hold the call back.
+    /// </summary>
+    private IEnumerator RepeatReadCall(GamePostData post, int retriesLeft, Action<ServiceCallResult> callback)
+    {
+        float resendAt = Time.realtimeSinceStartup + ReadRetryDelay;
+        while (Time.realtimeSinceStartup < resendAt)
+        {
+            yield return null;
+        }
+        ReadCall(post, retriesLeft, callback);
+    }
+
     private void GameCall(GamePostData post, Action done)
     {
         Call(post, result =>
